When an operator changes the target or the slew rate while control is running, the live diagnosis carries on with what it gathered under the old settings. A target-unreachable flag raised for the old target stays up, an instability countdown begun near the old target can still expire, and a raised slew rate can at once be judged against pressure movement from before the change. After either change, these two diagnoses should start over and report only on the settings now in force. The over-pressure diagnosis should keep its present behaviour.

The diagnosis object lives as long as the board does: the board keeps one instance in a field and calls Execute on it with itself. So everything it remembers carries over from one call to the next, and the interesting question is what happens when the operator touches the settings in the middle of a control run, without the status ever leaving Control.

The present code notices such a change. A different target sets calcStarted and moves _StartControlTick to now. A different slew rate sets calcStarted only, and the comment there says on purpose that the control duration keeps counting. Neither path touches the unstable timer or the three reach flags. Those are cleared in one place, the else branch that runs when the control branch is not taken, so a run that stays in Control and stays unstable, with bit 0 of the expander info clear, never gets there.

The first consequence is a stale reach flag. Suppose the rise flag goes up because the pressure cannot climb to 5000 kPa, and the operator reacts by lowering the target to 2000 kPa. The flag latches, so it keeps saying the target is unreachable although nobody has yet tried the new one for any length of time. It goes away only once control settles or stops, or bit 0 of the expander info is set. That is misleading at the moment the operator is trying to act on the message.

The second is the slew rate. The reach check waits until controlRunningDurationMS covers PressureChangingTimeSeconds, then compares the movement over that window with an expectation of half the slew rate times the window. Take a 60 s window and a run of ten minutes at 0.1 kPa/s, still well below target. The expectation is 3 kPa and the real movement about 6 kPa, so all is well. Now the rate is raised to 1 kPa/s. On that very call the duration is still ten minutes, the expectation becomes 30 kPa, and the window still holds about 6 kPa of movement. A healthy board gets flagged for not having followed a rate it was only just given.

The third is the countdown. If testTimeSeconds is 60 and TimesOfStandardTime is 5, the timer is armed for 300000 ms. A target change 290 seconds in leaves it running, and ten seconds later instability is reported for a target the board has barely started towards. Arming requires the pressure to be within the benchmark of the target, but that was tested against the old target. The due time also depends on the slew rate through benchmark / SlewRatekPaPerSeconds, so with a 5 kPa benchmark and a rate lowered to 0.01 kPa/s the right test time is 500 s, not the 60 s the pending countdown was built on.

All three have the same cause: evidence collected under one pair of settings is used to judge another. So I want one rule for both diagnoses. Whenever calcStarted is true, the countdown is stopped, the reach flags are cleared and the reach window begins again. The calcStarted variable already means exactly that control has started or that one of the two settings has moved, so I need no new comparison and no second opinion on what counts as a change.

The obvious shortcut would be to move _StartControlTick on a slew-rate change as well. I decide against it, because controlRunningDurationMS is more than the reach check's clock; the over-pressure check depends on it too, and the existing comment deliberately keeps it counting. Resetting it would delay an over-pressure report after every slew adjustment, which is a loss on the side where I least want one. A separate _StartReachCheckTick gives the reach check its own start and leaves the other duration alone.

For the clearing itself I move the body of the else branch into ResetReachAndUnstableChecks and call it from both places. The tick is set next to the call on a settings change, not inside the method. If it were set inside, every moment of stable control would also restart the reach window, so a board that drops out of stability late in a run would get a fresh waiting period it does not get today. That would be a different behaviour, and it is not wanted here.

With the new lines the slew example comes out differently. On the call where the rate goes from 0.1 to 1 kPa/s, the reach window is zero milliseconds old, so pressureChangingDurationOk is false and no flag is raised. Sixty seconds later the whole window belongs to the new rate. If the pressure has moved some 60 kPa the check passes, and if it has moved only 6 kPa the flag goes up, now with good reason. In the lowered-target example the rise flag drops on the first call that sees 2000 kPa.

The order within a call matters. The reset happens before the arming code, so if the pressure is already within the benchmark of the new target, the same call arms a fresh countdown with a due time from the new slew rate. On the first call, or on entering Control, there is normally nothing to clear; StopUnstableTimer is guarded by the check-start field, so the reset is harmless then. One cost is accepted: a run whose settings change more often than the waiting times never completes either check. For the reach check that already holds for target changes, and it is the honest answer, since no setting has been given its full time.

What still has to be checked is how tolerant IsEqual is. If the target read from the board wobbled by more than its tolerance, each wobble would restart the countdown. The target comparison already resets the control tick in that case, so it is probably steady enough, but the instability report now leans on it too.

Tests should hold the status at Control and unstable throughout. One raises a reach flag, changes the target, and expects the flag down on the next call and up again only after a full window. One raises only the slew rate late in a run and expects no flag on that call. One changes the target during a countdown and expects IsControlUnstable to stay false past the old expiry. A last one changes the slew rate under rising over-pressure and expects that report to be missing for the single restarting call only, as it is today.

@@ -5,8 +5,10 @@
  * board's readings and settings into an IntExecuteParams snapshot and passes it to
  * InternalExecute. InternalExecute compares that snapshot with the status, target and slew rate
  * remembered from the previous call. The same instance must therefore be reused and called
- * repeatedly, because durations are measured from a tick stored when control starts. The
- * instability flag is raised later by a one-shot timer, not inside the call.
+ * repeatedly, because durations are measured from ticks stored when control starts or its
+ * settings change. A new target or slew rate during control makes the reach and instability
+ * checks start over. The instability flag is raised later by a one-shot timer, not inside the
+ * call.
  */
 using IXVOTRA.BLL.Controller.Board;
 using IXVOTRA.BLL.Controller.Calculator;
@@ -22,9 +24,10 @@
         public bool IsControlUnstable { get; protected set; }
 
         /// <summary>
-        /// These three flags latch. Inside the control branch they are only ever set to true, and
-        /// they return to false only when that branch is not taken, such as when the status leaves
-        /// Control or the board reports stable control.
+        /// These three flags latch. Inside the control branch they are only ever set to true. They
+        /// return to false when that branch is not taken, such as when the status leaves Control or
+        /// the board reports stable control, and when the target or the slew rate changes during
+        /// Control, because the verdict was reached for settings that are no longer in force.
         /// </summary>
         public bool IsTargetUnreachableInPressureRiseWithPinNoEnough { get; protected set; }
         public bool IsTargetUnreachableInPressureRiseWithPinEnough { get; protected set; }
@@ -56,11 +59,19 @@
         /// </summary>
         private long _StartControlTick = 0;
 
+        /// <summary>
+        /// An Environment.TickCount64 value in milliseconds that the waiting time of the reach
+        /// checks is measured from. Unlike _StartControlTick it is also reset on a slew-rate
+        /// change, because the expected pressure change depends on the slew rate.
+        /// </summary>
+        private long _StartReachCheckTick = 0;
+
         private Timer _UnstableTimer = null;
 
         /// <summary>
         /// Keeps the unstable timer from being re-armed on every call while a countdown is pending
-        /// or has already fired.
+        /// or has already fired. A target or slew-rate change during Control clears it, so that a
+        /// new countdown can be armed for the new settings.
         /// </summary>
         private bool _IsControlUnstableCheckStart = false;
 
@@ -121,7 +132,8 @@
                     _StartControlTick = Environment.TickCount64;
                 }
                 // A change in slew rate alone restarts the calculation without resetting the start
-                // tick, so the control duration keeps counting.
+                // tick, so the control duration keeps counting. Only the reach checks, which have
+                // their own tick, wait again.
                 if (!calcStarted && !execParams.SlewRatekPaPerSeconds.IsEqual(_LastSlewRatekPaPerSeconds))
                 {
                     calcStarted = true;
@@ -130,6 +142,13 @@
 
             if (execParams.CtrlStatus == ControllerRunningStatus.Control)
             {
+                if (calcStarted)
+                {
+                    // What the reach and instability checks have gathered so far belongs to the
+                    // previous settings, so both start over from this call.
+                    ResetReachAndUnstableChecks();
+                    _StartReachCheckTick = Environment.TickCount64;
+                }
                 controlRunningDurationMS = Environment.TickCount64 - _StartControlTick;
             }
 
@@ -150,13 +169,18 @@
                     double benchmark = execParams.StabilityValue_kPa * this.Option.TimesOfStability;
                     if (Math.Abs(execParams.Pressure_kPa - execParams.Target_kPa) <= benchmark)
                     {
+                        // The due time follows the slew rate in force now. A later change of target
+                        // or slew rate drops this countdown, and a new one is armed here.
                         double testTimeSeconds = Math.Max(this.Option.StandardTimeSeconds, benchmark / execParams.SlewRatekPaPerSeconds);
                         StartUnstableTimer((int)(testTimeSeconds * 1000 * this.Option.TimesOfStandardTime));
                     }
                 }
-                // The reach checks begin only after control has run for
-                // PressureChangingTimeSeconds, which is 60 s by default.
-                bool pressureChangingDurationOk = controlRunningDurationMS >= this.Option.PressureChangingTimeSeconds * 1000;
+                // The reach checks begin only after control has run with the same target and slew
+                // rate for PressureChangingTimeSeconds, which is 60 s by default. The measured
+                // pressure change then lies wholly under the slew rate that the expected change is
+                // worked out from.
+                long reachCheckDurationMS = Environment.TickCount64 - _StartReachCheckTick;
+                bool pressureChangingDurationOk = reachCheckDurationMS >= this.Option.PressureChangingTimeSeconds * 1000;
                 if (pressureChangingDurationOk && execParams.Pressure_kPa < execParams.Target_kPa - this.Option.PressureLessThanTarget_KPa) //要加压，但实际压力很小
                 {
                     // The expected change over the window is half the slew rate times the window,
@@ -196,10 +220,7 @@
             {
                 // Stopping also clears IsControlUnstable, so a fired timer's result does not
                 // outlast the unstable phase.
-                if (_IsControlUnstableCheckStart) { StopUnstableTimer(); }
-                IsTargetUnreachableInPressureRiseWithPinEnough = false;
-                IsTargetUnreachableInPressureRiseWithPinNoEnough = false;
-                IsTargetUnreachableInPressureDrop = false;
+                ResetReachAndUnstableChecks();
             }
 
             bool isTargetOverPressure = false;
@@ -284,6 +305,19 @@
             this.IsControlUnstable = true;
         }
 
+        /// <summary>
+        /// Drops a pending or fired instability countdown and clears the latched reach flags. It
+        /// leaves _StartReachCheckTick alone, so a phase of stable control does not make the reach
+        /// checks wait again.
+        /// </summary>
+        protected void ResetReachAndUnstableChecks()
+        {
+            if (_IsControlUnstableCheckStart) { StopUnstableTimer(); }
+            IsTargetUnreachableInPressureRiseWithPinEnough = false;
+            IsTargetUnreachableInPressureRiseWithPinNoEnough = false;
+            IsTargetUnreachableInPressureDrop = false;
+        }
+
         protected void StopUnstableTimer()
         {
             this.IsControlUnstable = false;
